The workflow definition mapping states limits that a definition must meet before it can be saved: a caller-assigned id of up to 60 characters, a description that is required and limited to 60, and a rule select name limited to 60. Calling code has no way to read those limits or to ask whether a given definition meets them, so it must repeat the numbers or wait for the save to fail. Make the limits available to callers, and let them find out which columns cannot take a definition's current values. Mapping and saving must stay as they are.

The mapping already knows everything needed to judge the plain text values of a definition. Id is assigned by the caller and mapped with a length of 60, Description has a length of 60 and is not nullable, and RuleSelectName has a length of 60 and carries no such restriction. These facts exist only as arguments inside the constructor. The column names are public constants, but the lengths beside them are bare numbers, so code that wants to check a value first has nothing to refer to.

That matters most for Id. The comment above it tells the caller to supply the key, up to 60 characters, before the first save, which puts a duty on the caller without offering a means of checking it. A screen or import routine that builds definitions probably either copies the number 60 or lets the save fail. A copied number drifts as soon as a column is widened, and a failed save tends to surface late, at flush, with a message that is hard to turn into something a user can act on.

I want the limits stated once and used twice: by the mapping and by a check that callers can run. So I add LENGTH_ID, LENGTH_DESCRIPTION and LENGTH_RULE_SELECT_NAME next to the FIELD_ constants, in the same naming style, and pass them to the Length calls. All three are 60, so the mapping receives the same values as before. I keep three constants instead of one shared limit, because the columns are independent and only happen to agree today. The comment on Id then refers to LENGTH_ID, so the number is not written a second time there.

Constants alone would still leave every caller to write the comparisons and to remember which values are required. A static method on the map, FindUnsavableColumns, takes a definition and returns the names of the columns that cannot hold its current values. Returning the FIELD_ constants fits what the class already publishes, and a list lets a caller report every problem at once instead of one per attempt. A bare true or false would hide which value is at fault. I also decide against throwing from the map: whether a bad value is an error or a prompt to the user is for the caller to choose.

Take a definition whose Id has 61 characters, whose Description is null and whose RuleSelectName is null. Under the present lines a caller learns nothing about it from this class before saving. With the check, the result holds FIELD_ID and FIELD_DESCRIPTION, in that order. RuleSelectName is absent from the result because the mapping does not require it, so null is acceptable there.

The boundary has to match the mapping exactly. A text of 60 characters fits and one of 61 does not, so the comparison is less than or equal to the limit. An empty string counts as a value: it is not null and its length is zero, so the check accepts it even for Id. An empty key may well be undesirable, but the mapping does not forbid it, and the check should not invent a rule that the mapping lacks.

The scope is deliberately narrow. RuleBasedSecurity has neither a length nor a null restriction in the mapping, so there is nothing to test. The rules and attribute definitions have limits of their own that belong with their own mappings, and the summary says that they are not checked, so nobody reads an empty list as a promise about the whole object graph. Nor does it promise that the key is unused, since that needs the database. The constructor does not call the check, so saves go ahead as they do now, whether or not a caller uses it.

Tests should pin down the edges: 60 and 61 characters for each of the three texts, null for each of them, and an empty Id. One case with several faults should confirm that all the columns come back in mapping order, and a valid definition should give an empty list. It is also worth asserting that the mapped lengths equal the constants, since that agreement is the point of the change. The only supporting need is the generic collections namespace for the returned list.

@@ -3,6 +3,7 @@
  * attribute definitions are mapped as child collections whose rows are saved and deleted through
  * the definition.
  */
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 
 namespace Pelrobex.Data.Repository.Workflow
@@ -21,20 +22,25 @@
         public const string FIELD_VERSION = "VERSION";
         public const string FIELD_TENANTID = "TENANTID";
 
+        // Longest text, in characters, that each column is mapped to hold.
+        public const int LENGTH_ID = 60;
+        public const int LENGTH_DESCRIPTION = 60;
+        public const int LENGTH_RULE_SELECT_NAME = 60;
+
         public WorkflowDefinitionMap()
         {
             Table( TABLE_ID );
 
-            // Assigned means NHibernate never generates Id, so the caller must set it, up to 60
-            // characters, before the first save.
+            // Assigned means NHibernate never generates Id, so the caller must set it, up to
+            // LENGTH_ID characters, before the first save.
             Id(x => x.Id)
                 .Column(FIELD_ID)
                 .GeneratedBy.Assigned()
-                .Length(60);
+                .Length(LENGTH_ID);
 
             Map(x => x.Description)
                 .Column(FIELD_DESCRIPTION)
-                .Length(60)
+                .Length(LENGTH_DESCRIPTION)
                 .Not.Nullable();
 
             Map(x => x.RuleBasedSecurity)
@@ -42,7 +48,7 @@
 
             Map(x=>x.RuleSelectName)
                 .Column(FIELD_RULE_SELECT_NAME)
-                .Length(60);
+                .Length(LENGTH_RULE_SELECT_NAME);
             
             // Rules load as a list indexed by the RULEID column, from WKFLOWRULE rows matched on
             // WKFLOWDEFID. Inverse leaves the foreign key to the rule side, so each rule's
@@ -75,5 +81,34 @@
             DynamicUpdate();
             OptimisticLock.Version();
         }
+
+        /// <summary>
+        /// Lists the columns that cannot hold the definition's current values, because a required
+        /// value is null or a text is longer than its column. The list is empty when Id,
+        /// Description and RuleSelectName all fit. Rules and attribute definitions are not checked.
+        /// </summary>
+        public static IList<string> FindUnsavableColumns(WorkflowDefinition definition)
+        {
+            var columns = new List<string>();
+
+            if (!FitsColumn(definition.Id, LENGTH_ID, true))
+                columns.Add(FIELD_ID);
+
+            if (!FitsColumn(definition.Description, LENGTH_DESCRIPTION, true))
+                columns.Add(FIELD_DESCRIPTION);
+
+            if (!FitsColumn(definition.RuleSelectName, LENGTH_RULE_SELECT_NAME, false))
+                columns.Add(FIELD_RULE_SELECT_NAME);
+
+            return columns;
+        }
+
+        private static bool FitsColumn(string value, int maxLength, bool required)
+        {
+            if (value == null)
+                return !required;
+
+            return value.Length <= maxLength;
+        }
     }
 }
